The hurdle check is meant to say whether a stage obstacle stands between the owner and its target, but it gets the target wrong in three ways. A target object without a Character is ignored, as if none were set. A target from an earlier entry stays in use when there is none any more. And the target's own colliders count as an obstacle in front of it. AI then reacts to hurdles that do not exist. The check should follow the current target, whatever object it is, and report only obstacles that are not part of it, including in the public hit result.

The summary of this condition promises an answer about the space between the owner and the target. For that to hold, the code has to know where the target is now, and it has to tell the target apart from the things in the way. At present it is unreliable on the first point and does nothing about the second.

On entry the code reads the GameObjectParameter into targetGO, asks it for a Character, and only assigns targetTransform when one is found. The parameter accepts any GameObject, so a crate or a marker is a legitimate value, yet it ends with no assignment at all. The comment on target says that without a target the ray goes forward from the owner, so a crate that is set but has no Character is treated like an absent one. Nothing tells the designer that the setting has no effect.

The same lines have a second gap. targetTransform is a field, and nothing in this block clears it before the lookup. If the condition is entered once with a Character and entered again after the parameter has become empty, the assignment is skipped and the transform from the first entry survives. The ray then goes towards something that is no longer the target. Whether one condition instance is entered repeatedly depends on the AI system, but an entry hook that reads parameters afresh is probably there for exactly that. Clearing the field first is cheap and settles it.

The third problem is in the raycast itself. Any hit inside layerMask returns equals, and the collider that was hit is never looked at. If the target has colliders on one of the masked layers, the ray meets the target's own surface before it reaches its position, and the target is reported as its own hurdle. I expect this to be rare for characters and common for stage objects, so letting plain objects be targets without handling it would swap one wrong answer for another. The three corrections belong together.

For the lookup, I keep Character.myTransform whenever a Character exists, so those targets resolve as they do today, and I fall back to the object's own transform otherwise. For the hit, I ask whether the collider's transform is the target or sits below it, using IsChildOf, which is also true for the transform itself. That covers targets whose colliders hang on child objects. With no target the question is always answered with no, so a forward ray counts every hit just as before.

The simplest treatment would be to say that if the nearest hit is the target, nothing lies in between. That fails for a target with several colliders: an outlying part can be met first while a wall stands between it and the main body. So when the first hit belongs to the target, I look along the same ray with RaycastAll and take the nearest hit that does not. RaycastAll gives no guaranteed order, so the distances have to be compared explicitly. I do not want to use it for every check, because it allocates an array and the condition can run every frame. Keeping the plain Raycast as the first step means the extra query only happens when the target itself was hit.

Take a crate without a Character, 5 units to the owner's right with its near face at 4.5, a wall 0.5 units straight ahead, rayLength at zero and equals true. Today the crate is dropped, the ray runs one unit forward as the comments describe, hits the wall and the condition returns true, although the wall has nothing to do with the crate. With the new lines the ray goes to the crate. If the crate is on a masked layer the first hit is its face at 4.5, the second query finds nothing else, and the result is false.

Now take a target Character with a masked child collider at 2 units, a wall at 3 and its body at 4.5, again with equals true. Today the answer is true, but rayHit describes the target's own part at 2. Afterwards the answer is still true and rayHit describes the wall at 3. Without the wall, today's answer is still true, while the new one is false.

rayHit is public, so other code may read it. When the only hits belong to the target, I leave it as a fresh RaycastHit, which is also what a missed Raycast gives, so a reader does not see the target posing as an obstacle. One limit remains: if somebody targets a root object that holds the whole stage, all of that geometry counts as the target. That follows from the meaning of the setting and I accept it.

Tests should pin down a target without a Character being aimed at, an entry with an empty parameter after one with a target, and a target on a masked layer alone, with equals both true and false. The case of a wall behind an outlying part should also check that rayHit holds the wall. The comments on target and equals need to change too, since they speak only of a character and of hitting nothing.

@@ -6,7 +6,8 @@
 	/// Checks by raycast whether a stage obstacle lies between the owner and the target.
 	/// 
 	///    <param name="target">
-	///    Target character. Without a target the ray goes forward from the owner.
+	///    Target object, read on every enter. It may be a character or any other object.
+	///    Without a target the ray goes forward from the owner.
 	///    </param>
 	///    
 	///    <param name="rayLength">
@@ -15,7 +16,8 @@
 	///    
 	///    <param name="equals">
 	///    If true, valid when the ray hits an obstacle.
-	///    If false, valid when it hits nothing.
+	///    If false, valid when it hits no obstacle.
+	///    Colliders of the target itself are not obstacles.
 	///    </param>
 	///    
 	///    <param name="checkTime">
@@ -49,11 +51,16 @@
 			if (character != null) {
 				scaledRayLength *= character.baseScale;
 			}
+			// Forget the target of the previous enter
+			targetTransform = null;
 			UnityEngine.GameObject targetGO = (!string.IsNullOrEmpty(target)? ((GameObjectParameter) owner.GetParameter(target)).Value: null);
 			if (targetGO != null) {
 				Character targetCharacter = targetGO.GetComponent<Character>();
 				if (targetCharacter != null) {
 					targetTransform = targetCharacter.myTransform;
+				}
+				else {
+					targetTransform = targetGO.transform;
 				}
 			}
 			
@@ -93,11 +100,42 @@
 
 			this.ray.origin = owner.transform.position;
 			this.ray.direction = direction;
-			if(UnityEngine.Physics.Raycast(ray, out this.rayHit, direction.magnitude, layerMask))
-			{
-				return equals;
+			float distance = direction.magnitude;
+			bool isHit = UnityEngine.Physics.Raycast(ray, out this.rayHit, distance, layerMask);
+			if (isHit && IsPartOfTarget(this.rayHit)) {
+				// The target may hide an obstacle behind one of its outer colliders
+				isHit = FindNearestHurdle(distance, layerMask);
 			}
-			return !equals;
+			return isHit ? equals : !equals;
+		}
+		
+		/// <summary>
+		/// Whether the hit collider belongs to the target or one of its children.
+		/// </summary>
+		private bool IsPartOfTarget(UnityEngine.RaycastHit hit)
+		{
+			return targetTransform != null && hit.collider.transform.IsChildOf(targetTransform);
+		}
+		
+		/// <summary>
+		/// Searches the whole ray for the nearest hit that is not part of the target.
+		/// The result is stored in rayHit, which stays empty if there is none.
+		/// </summary>
+		private bool FindNearestHurdle(float distance, int layerMask)
+		{
+			bool found = false;
+			this.rayHit = new UnityEngine.RaycastHit();
+			// RaycastAll does not sort its hits
+			foreach (UnityEngine.RaycastHit hit in UnityEngine.Physics.RaycastAll(ray, distance, layerMask)) {
+				if (IsPartOfTarget(hit)) {
+					continue;
+				}
+				if (!found || hit.distance < this.rayHit.distance) {
+					this.rayHit = hit;
+					found = true;
+				}
+			}
+			return found;
 		}
 	}
 }
